The printed exam results list objectives under their parent objective, but the parent's heading shows only its description. Someone who wants to know how a whole topic area went has to add up the child scores by hand. Please add an opt-in setting on the report that puts the group's earned and possible points beside the parent's description, counting only children that have possible points. A long description must not push the figures off the printable width. Reports that do not ask for this should print exactly as they do now.

Each parent objective gets a heading whose text is just `objective.Description`. Before that heading is built, a loop looks through the children for a recorded score with `PossiblePoints` above zero, sets `hasScores` and breaks at the first hit. So the report already visits the numbers a group total needs, but it stops as soon as it knows the group is worth printing and throws the values away. The reader gets a topic name with no figure beside it and has to do the arithmetic on paper.

The natural place to collect the total is that same loop. It already applies the test that decides whether a child counts, so summing there means the heading and the decision to print it rest on one filter. A second pass over the children just for the sum would repeat the lookup and the condition, and the two could drift apart. The cost is that the `break` has to go, since every child must now be seen. Without it `hasScores` still ends up true in exactly the same cases, because it is only ever set to true and never reset within a group.

I make this an option rather than a new default because the heading is visible output and some users may like it plain. The client creates the report with `new ExamReport()` and calls `Print` on it straight away, so a public boolean property that starts as false leaves that call compiling and printing what it prints today. A caller that wants totals sets `ShowObjectiveTotals` in an initializer before printing. Passing the setting through the report's options table would also be possible, but that call supplies no table, and a typed property is easier to find and harder to misspell.

I considered a separate total row in the style of the child score lines. That would need a caption of its own, hence a new localized text, and it would add height to every group. Putting the figures in parentheses after the description needs no new wording, only digits and a slash, and keeps the number beside the name it belongs to. The text is built in a small helper, `GetObjectiveHeaderText`, so the formatting stays out of the layout code.

Take a parent called "Networking" with three children scoring 3 of 4, 2.5 of 5 and 0 of 0. Today the loop stops at the first child and the heading reads "Networking". With the option on, the first two children are summed, the third fails the `PossiblePoints > 0` test, and the heading reads "Networking (5.5 / 9)". With the option off the same input still gives "Networking", because the helper returns the description untouched.

The sums are doubles and both score values are cast explicitly, so whole and fractional points add up the same way. I format with "0.##", which prints 9 rather than 9.00 and keeps at most two decimals, hiding the tiny binary residue that repeated fractional additions can leave. The decimal separator follows the current culture, which suits a printed page. A group where nothing was earned shows a zero, as in "(0 / 4)", and that is worth seeing.

Width is the one layout concern. The heading is measured at `width` and its `TextBlock` sets no wrapping, so a description that already fills the line would have anything after it cut off, and the total sits at the end. With the option on I therefore set wrapping to `Wrap`; the measure height is effectively unbounded, so the block simply grows by a line. With the option off I pass `NoWrap`, the control's default, so existing headings keep their current layout.

A test should pin down that the option starts as false and that the heading is then the bare description, that the mixed example above gives "Networking (5.5 / 9)" when it is on, and that a child without a recorded score changes neither figure. A group whose children all lack possible points must still get no heading in either mode. A long description with the option on deserves a look at a printed page, to confirm that the figures land on the second line in full.

@@ -5,7 +5,8 @@
  * spent, user name and time limit, a score graph against the passing score, a summary title,
  * per-objective scores grouped under their parent objectives, and a general score stored under
  * Guid.Empty. Every element goes through AddVisualElement, which relies on the element having been
- * measured and arranged.
+ * measured and arranged. With ShowObjectiveTotals set, the header of each parent objective also
+ * carries the summed points of its scored children.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
 	public class ExamReport : PrintReportBase
     {
         public ExamReport() {}
+
+        /// <summary>
+        /// When true, the header of each parent objective shows the points earned and the points
+        /// possible over its children, e.g. "Networking (5.5 / 9)". Off by default, which prints
+        /// the description alone. Set it before printing.
+        /// </summary>
+        public bool ShowObjectiveTotals { get; set; }
 
         /// <summary>
         /// Scales layout units to 300 DPI pixels; e.g. a 200-unit-wide element becomes a
@@ -113,6 +121,8 @@
             foreach(Objective objective in Exam.Current.Objectives.Items)
             {
                 bool hasScores = false;
+                double groupEarned = 0;
+                double groupPossible = 0;
                 foreach (Objective child in objective.Items)
                 {
                     // Hashtable returns null for a missing key, so children with no recorded score
@@ -120,14 +130,23 @@
                     Points score = (Points)data.ObjectiveScoresHash[child.ID];
                     if (score != null && score.PossiblePoints > 0)
                     {
+                        // No early exit: the group totals need every scored child.
                         hasScores = true;
-                        break;
+                        groupEarned += (double)score.PointsEarned;
+                        groupPossible += (double)score.PossiblePoints;
                     }
                 }
 
                 if (hasScores)
                 {
-                    TextBlock objectiveHeader = new TextBlock() { Text = objective.Description, Background = Brushes.White };
+                    // The totals come last in the text, so the header wraps when they are shown;
+                    // otherwise a long description would push them past the printable width.
+                    TextBlock objectiveHeader = new TextBlock()
+                    {
+                        Text = GetObjectiveHeaderText(objective, groupEarned, groupPossible),
+                        Background = Brushes.White,
+                        TextWrapping = ShowObjectiveTotals ? TextWrapping.Wrap : TextWrapping.NoWrap
+                    };
                     objectiveHeader.Measure(new System.Windows.Size(width, int.MaxValue));
                     objectiveHeader.Arrange(new Rect(0, 0, width, int.MaxValue));
                     AddVisualElement(objectiveHeader);
@@ -167,6 +186,19 @@
         }
 
         /// <summary>
+        /// Returns the header text of a parent objective: its description, followed by the group's
+        /// points when ShowObjectiveTotals is set.
+        /// </summary>
+        string GetObjectiveHeaderText(Objective objective, double earned, double possible)
+        {
+            if (!ShowObjectiveTotals)
+                return objective.Description;
+
+            // At most two decimals, and none for whole points; e.g. 5.5 and 9.
+            return objective.Description + " (" + earned.ToString("0.##") + " / " + possible.ToString("0.##") + ")";
+        }
+
+        /// <summary>
         /// Rasterises one laid-out element and appends it to Builder, keeping the page size in
         /// layout units while the bitmap carries the higher resolution.
         /// </summary>
